When a preset is selected, the list brings that preset and the one after it into view, but never the ones before it. Someone stepping back through a long preset list therefore lands on a preset at the left edge, with nothing to show what comes next in that direction.

Let a view ask, through a bindable PreviousItemsInView setting on the behavior, for a number of earlier presets to be kept in view too. In a list too narrow for all of them, the selected preset and the following one take priority. Negative numbers are refused. Views that set nothing must scroll exactly as today.

The selection handling is lopsided. Once a selection is processed, it calls ScrollIntoView for the selected item and then for the item at index + 1. That gives a user moving right a look at the next preset before reaching it. A user moving left gets no such help: nothing in that sequence mentions an item before the selection.

The cause is how ScrollIntoView behaves. It moves the viewport only as far as is needed to show the item. When the selection lies to the left of the visible range, that smallest move puts it at the left edge, and the following item is then normally visible already, so the second call does nothing. The preset before the selection stays just outside the view.

Some numbers make this concrete. Take ten presets, each 100 units wide, in a viewport of 400, scrolled to offset 600 so that indexes 6 to 9 show. Selecting index 3 under the present lines moves the offset to 300. Indexes 3 to 6 show, index 4 is among them, and index 2 is hidden. With the new setting at 2, index 1 is brought in first, which gives offset 100 and shows indexes 1 to 4. Index 3 and index 4 are then already visible, so the two existing calls leave the offset alone.

I want this to be opt-in. Lists using the behavior today may be laid out around the current positions, and always showing an earlier preset would shift them without anyone asking. A default of 0 makes the new step return before it touches the list, so the existing calls run in the same order with the same arguments. A count serves better than a simple on/off switch, because one earlier preset may be enough in a small list while a wide one has room for several, and it costs hardly any extra code.

The setting is a dependency property because the behavior is attached in markup, and that lets a view bind the value or set it as an attribute. Behavior<ListBox> already derives from DependencyObject, so Register works directly and only the System.Windows namespace has to be imported. A plain CLR property would accept a literal but not a binding, which is an awkward limit for something a view is meant to tune.

The order of the calls is the real design decision. The earlier item has to come first, then the selected one, then the following one. Each later call may undo part of an earlier one, so whatever comes last wins when space is short. In a viewport of 300 with the same presets, asking for index 1 gives offset 100 and indexes 1 to 3. Index 3 is already there, and asking for index 4 then moves the offset to 200, so indexes 2 to 4 show. The farthest earlier preset drops out, while the selection and its successor stay. Bringing the earlier item in last would do the opposite and could push the selection itself out of a narrow list.

I only need to ask for the farthest earlier item, not each one in turn. If that item and the selection are both in view, everything between them is too. If they don't both fit, the later calls pull the viewport right just far enough, which leaves as many of the nearer presets as there is room for. A loop would cause more layout passes and end in the same place.

Near the start of the list the count has to be clamped. With index 1 and a count of 5, the subtraction gives -4, and Math.Max turns that into 0, so the first preset is brought in. With index 0 the clamped position equals the selection and the helper returns at once. A negative count has no sensible meaning and would point past the selection, so the property's validation callback rejects it when it is set. The index arithmetic then never has to deal with one.

The last item keeps its own treatment. As the summary says, selecting it scrolls to the right end, and from there the earlier presets fill whatever room the viewport has. Asking for them separately would gain nothing, so the new step belongs only in the branch that handles a selection with a successor. The summary gets an example with the count set, and the introductory comment mentions the setting.

Layout needs care because ScrollIntoView relies on current item positions. The helper runs right after an existing UpdateLayout call, and it calls UpdateLayout again after its own scroll so that the selected item's call sees the new offset. All of this happens inside a single dispatcher callback, so the user should see only the final position, not the steps in between. A changed count takes effect at the next selection. I don't scroll when the value changes, because a list that moves without a selection or a wheel turn would be surprising.

A test should pin down four things on a laid-out list of fixed-width items. With the default, selecting index 3 from the right ends at the same offset as before. With a count of 2, indexes 1 to 4 are visible in a wide enough viewport. In a viewport of three items, the selection and its successor survive and the farthest earlier preset gives way. Finally, a count larger than the index stops at the first preset, and setting -1 throws an ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Turns a horizontal preset ListBox's mouse wheel into sideways scrolling, and keeps the selected
- * preset and the one after it in view. It finds the list's ScrollViewer once and reuses it for
+ * preset and the one after it in view. Setting PreviousItemsInView keeps that many presets before
+ * the selected one in view too, as far as the list is wide enough to show them.
+ * The behavior finds the list's ScrollViewer once and reuses it for
  * both jobs. Selection scrolling is queued on the dispatcher so that it runs after layout has
  * taken in the new selection.
  */
 using Common.MVVM.Helper;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -14,6 +17,33 @@
 {
     public class PresetListBoxBehavior : Behavior<ListBox>
     {
+        /// <summary>
+        /// Backs PreviousItemsInView, so that a view can set or bind it in markup.
+        /// </summary>
+        public static readonly DependencyProperty PreviousItemsInViewProperty =
+            DependencyProperty.Register(
+                "PreviousItemsInView",
+                typeof(int),
+                typeof(PresetListBoxBehavior),
+                new PropertyMetadata(0),
+                IsValidItemCount);
+
+        /// <summary>
+        /// How many items before the selected one are brought into view along with it. The default
+        /// of 0 asks for none. A new value takes effect at the next selection change, and a
+        /// negative value is rejected.
+        /// </summary>
+        public int PreviousItemsInView
+        {
+            get { return (int)GetValue(PreviousItemsInViewProperty); }
+            set { SetValue(PreviousItemsInViewProperty, value); }
+        }
+
+        private static bool IsValidItemCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         /// <summary>
         /// Looked up through UIHelper.FindChild on first use and cached; while the lookup returns
         /// null, the next call tries again.
@@ -49,7 +79,8 @@
         /// <summary>
         /// Scrolls so that the item after the selection is visible as well. For example, selecting
         /// index 3 of 10 brings index 3 and then index 4 into view, while selecting the last item
-        /// scrolls to the right end.
+        /// scrolls to the right end. With PreviousItemsInView at 2, selecting index 3 brings index 1
+        /// into view first, so that indexes 1 to 4 show if the list is wide enough for them.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
@@ -66,6 +97,9 @@
                         if (index >= 0 && index < list.Items.Count - 1)
                         {
                             list.UpdateLayout();
+                            // Earlier items go first: in a narrow list the later calls win, which
+                            // keeps the selected item and the next one visible.
+                            ScrollPreviousIntoView(list, index);
                             list.ScrollIntoView(list.SelectedItem);
                             list.UpdateLayout();
                             list.ScrollIntoView(list.Items[index + 1]);
@@ -76,6 +110,22 @@
                         }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Brings the item PreviousItemsInView places before the given index into view, stopping at
+        /// the first item. For example, index 1 with a count of 5 brings index 0 into view. Does
+        /// nothing when there is no earlier item to show.
+        /// </summary>
+        private void ScrollPreviousIntoView(ListBox list, int index)
+        {
+            var first = Math.Max(0, index - PreviousItemsInView);
+            if (first == index)
+            {
+                return;
+            }
+            list.ScrollIntoView(list.Items[first]);
+            list.UpdateLayout();
         }
 
         /// <summary>
